When a player who is already logged in starts a new SDK login, the old session is logged out first, but the result of that logout arrives later and is treated like an ordinary one. It can mark the new session as logged out, hide its toolbar and release the login lock while the new login is still running. The late result should leave the new login alone. The old session should count as ended, with its toolbar hidden, as soon as the new login is requested. Ordinary logouts and going back to login must still work fully.

SDKLogin checks GetCurrentLoginState and, when a session exists, calls SDKLogout(1) before it goes on to start the new login. Nothing waits for the answer: the result comes back as a separate callback, OnStartLogout, while SDKLogin runs straight on and ends by setting LoginLocked to true. So two requests are under way together, and the handler for the first has no idea that the second exists.

That handler assumes every logout result means the player has left. It sets Logined to false, hides the toolbar and then looks for InSceneLogicModel, probably to take the player back to the login screen. The comment on LoginLocked says that a logout callback also clears the lock. All of this is right for a logout that the player asked for, and wrong for one that SDKLogin issued only to make room for a new session.

Take a session with Logined true and a call to SDKLogin. Suppose the new login succeeds before the old logout reports back, leaving Logined true for the new session. Under the present lines the late OnStartLogout sets it to false, so GetCurrentLoginState gives 0 for a player who has just logged in, and the toolbar goes away. If the logout result arrives first, the damage is smaller but real: the lock that SDKLogin has just set is released while the login is still in progress.

With the new lines, the same call sets Logined to false and hides the toolbar at once, raises ReloginLogouts from 0 to 1 and asks for the logout. The new login then sets Logined to true. When the old result arrives, TakeReloginLogout lowers the count to 0 and returns true, and OnStartLogout returns right after its log line. GetCurrentLoginState stays at 1. In the other order the handler returns just as early, and LoginLocked keeps the value SDKLogin gave it.

The obvious alternative is to hold back the new login until the logout result arrives. I decide against it because it makes the login depend on a callback that the platform side may deliver late or never, and a player would then tap login and see nothing happen. Keeping the present order of logout and login requests and recognising the stale result is the smaller change, and it cannot block a login.

Moving the reset to request time matters as much as ignoring the result. If Logined stayed true until the callback, a second tap on login would ask for another logout of a session that is already ending. The toolbar belongs in the same place: hiding it when the result arrives might hide the one that the new session has just shown. I raise the count before calling SDKLogout so that even a result delivered during the call finds it in place.

I use a count and not a flag because logouts can overlap. If one relogin succeeds before its logout reports, and the player starts yet another login, two results are outstanding. A flag would absorb the first and let the second knock out the newest session. With the count at 2, each result takes one off and neither reaches the state reset. A refused logout is also a result, so OnLogoutFailed has to take its turn too; otherwise the leftover count would swallow a later, genuine logout.

BackToLogin needs care, because LoginLogicModel calls it when the player really is to return. If it runs while a relogin logout is outstanding and the new login has not yet succeeded, Logined is already false, so it returns without asking for another logout, and the outstanding result is the only one that will come. I therefore set ReloginLogouts to 0 at the start of BackToLogin, so the next result is handled in full. That also clears a count left behind by a logout the platform never answered. The price is that an extra full reset may follow if two results are still due, which suits a player who is heading for the login screen anyway.

One gap remains. If the platform never reports a relogin logout, and the next logout is started from its own interface and not through BackToLogin, that one result is absorbed. I accept this, since telling the two apart would need an identifier, and the handler receives only a string that it logs. LoginUIView is what calls SDKLogin, so the player is probably on the login screen already, and skipping the move back there loses nothing.

Tests should pin down both arrival orders after a relogin, checking that GetCurrentLoginState is 1 and that LoginLocked is not released by the logout result. They should also cover two overlapping relogins, a refused logout followed by an ordinary one, and BackToLogin during a relogin, where the next logout result must go through the full handling. A plain logout with the count at 0 must behave exactly as it does now.

@@ -71,9 +71,14 @@
 	/// <summary>
 	/// SDKLogin sets this after starting a login and only logs its current value, so it does not
 	/// block a second call. Failure, cancel, session loss, logout, init failure and exit-cancel
-	/// callbacks clear it.
+	/// callbacks clear it. The result of a logout that SDKLogin requested itself does not.
 	/// </summary>
 	public static bool LoginLocked;
+	/// <summary>
+	/// Number of logouts requested by SDKLogin whose result has not arrived yet. Those results
+	/// belong to a session that has already been replaced, so they must not reset the new one.
+	/// </summary>
+	private static int ReloginLogouts;
 
     /// <summary>
     /// TryParse leaves this at 0 when the first config line is missing or not numeric.
@@ -142,10 +147,13 @@
 
 	/// <summary>
 	/// The server connection is closed even when not logged in. The SDK logout is requested only
-	/// when logged in, and its result arrives in OnStartLogout.
+	/// when logged in, and its result arrives in OnStartLogout. A logout still pending from
+	/// SDKLogin is treated as an ordinary one from here on.
 	/// </summary>
 	public static void BackToLogin()
 	{
+		// The player really is leaving, so the next logout result has to be handled in full.
+		ReloginLogouts = 0;
 		AutoSingleT<TcpIPNetwork>.Inst.Close(false);
 		if (GetCurrentLoginState() != 1)
 			return;
@@ -183,7 +191,7 @@
 		// login.
 		AutoSingleT<TcpIPNetwork>.Inst.Close(false);
 		if (GetCurrentLoginState() != 0)
-			SDKLogout(1);
+			LogoutForRelogin();
         // For SDK_ID 1010, startLogin gets "yes" or "no" from isQQ; other SDKs call it with no
         // arguments.
         if (SDK_ID == 1010)
@@ -198,6 +206,33 @@
 		// the login callback arrives.
 		AutoSingleT<TcpIPNetwork>.Inst.ConnectLoginServer(SharedGlobalParams.LoginHost, SharedGlobalParams.LoginPort);
 		LoginLocked = true;
+	}
+
+	/// <summary>
+	/// Ends the current session because SDKLogin is about to open a new one. The login state and
+	/// the toolbar are reset here, at request time, since the logout result may arrive only after
+	/// the new login has succeeded.
+	/// </summary>
+	private static void LogoutForRelogin()
+	{
+		Logined = false;
+		SDKHideToolBar();
+		// Counted before the request so that the result can never get ahead of the count.
+		ReloginLogouts++;
+		SDKLogout(1);
+	}
+
+	/// <summary>
+	/// Called once for each logout result, successful or not. Returns true if the result belongs
+	/// to a logout requested by SDKLogin, and takes it off the count.
+	/// </summary>
+	private static bool TakeReloginLogout()
+	{
+		if (ReloginLogouts == 0)
+			return false;
+
+		ReloginLogouts--;
+		return true;
 	}
 
 	public static void SDKShowToolBar()
@@ -490,6 +525,11 @@
 	void OnStartLogout(string data)
 	{
 		Debug.Log("SDK：登出成功:" + data);
+		// LogoutForRelogin has already reset the old session. Going on here would hit the new
+		// login, which may be running or even finished by now.
+		if (TakeReloginLogout())
+			return;
+
 		Logined = false;
 		SDKHideToolBar();
 		if (null != InSceneLogicModel.Inst)
@@ -506,6 +546,8 @@
 	void OnLogoutFailed(string data)
 	{
 		Debug.Log("SDK：登出失败:" + data);
+		// A failed logout is a result too. Left on the count, it would swallow a later real one.
+		TakeReloginLogout();
 	}
 
 	/* SDK 用户点击取消退出回调接口
